Make an account recovery attempt on the recovery code dialog behave as a single step. Today the confirm action stays live while a request is running, so a second press sends the code again and starts a second loading sequence over the first. A failed lookup also shows its message as soon as the response arrives, while the loading screen is still up, so the message has partly faded before the player can read it. We want one attempt at a time per dialog, with confirm unavailable until it fails, and the failure message shown only after loading ends. After a successful recovery, confirm stays unavailable while the app restarts.

ConfirmClicked starts RecoverLoginCoroutine every time it gets non-blank input, and nothing records that an attempt is already under way. The submit button is enabled once in Start and that is the last the dialog does with it there. Inside the coroutine, the response callback calls SetErrorText directly on failure, although the loading transition stays up until the request is done and at least three seconds have passed. Those are two faces of one gap: the dialog has no notion of an attempt being in progress, so it can neither refuse a second one nor hold back the result of the first.

Take a double press, at 0 and at 1 second, with code "AB12". Under the present lines, two coroutines run and two RecoverLogin requests carry the same code. Both drive the same static Transition text and progress, and when the first one finishes it sets progress to -1 and empties the text although the second is still waiting. Under the new lines the second press returns at the top of ConfirmClicked, so one request goes out and one loop owns the progress display until it ends.

Now take a wrong code whose failure arrives at 0.5 seconds. Today SetErrorText runs at that moment, and its fade to 0 takes 10 seconds from full alpha. The loop holds the transition until about 3 seconds, so roughly a quarter of the fade is spent before the player sees the dialog again; with a linear fade the label is near 0.75 alpha by then. With the change, the callback only stores the message, and SetErrorText is called right after transition.Release(), so the full 10 seconds start when the loading screen is let go. If the response is the slow part, say 6 seconds, the loop ends almost at once after it and the player notices no difference in the message.

I want a flag on the dialog rather than only switching the button off. ButtonSymbol probably blocks clicks when Enabled is false, but ConfirmClicked is public and may also be wired to the input field's own submit event, which the button state would not stop. Checking the flag in ConfirmClicked covers every route, and the button state then tells the player why nothing happens. Putting both in one small method, SetRecovering, keeps them from drifting apart, and Start can use it too: SetRecovering(false) enables the button under the same check for a missing reference as now.

Unity runs a coroutine up to its first yield inside StartCoroutine, so setting the flag as the first thing in RecoverLoginCoroutine is early enough: by the time ConfirmClicked returns, the dialog is already locked. That also keeps the lock and its release in the same method, which is easier to follow than locking in one and unlocking in the other.

The release belongs to the failure path alone. On success the callback stores the new cinta and calls App.Instance.Restart(), so offering the button again for the moments until the restart takes hold would only invite a pointless request. A non-null failure text therefore serves as the sign that the attempt failed, and no second boolean is needed. The coroutine runs on the Session, so the dialog may already be destroyed when it ends; the existing truth checks on submitButton and errorText handle destroyed Unity objects, so that case stays harmless.

The lock lives on the instance, so a freshly opened dialog starts unlocked. AccountSettings opens the dialog through RecoveryCodeDialog.Show(), whose signature is not touched. The request still gets the trimmed, upper-cased code, the success branch keeps its order, and the three-second minimum is unchanged. The file's header comment says any other response shows an error, which needs to state when that happens and that attempts do not overlap.

A test should confirm twice before the response and expect one request, then deliver a failure early and check that the label does not change until the transition is released, that it then reads "Account not found", and that the button is enabled again. A second attempt after that failure must go through. On a successful response the button should stay disabled and no error should appear. If the callback never fires, the loop waits forever just as it does today, and the button stays locked with it; whether ExecuteTask always reports back on a lost connection still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the player enter an account recovery code. ConfirmClicked rejects blank input and otherwise
  * starts RecoverLoginCoroutine on the session, which sends the trimmed, upper-cased code and shows
  * a loading transition for at least three seconds. A response carrying a cinta value replaces the
- * stored auth settings and restarts the app; any other response shows an error.
+ * stored auth settings and restarts the app; any other response shows an error once the loading
+ * transition has been released. A dialog runs one recovery at a time: further confirms are ignored
+ * until the running one has failed.
  */
 using com.torvinex.rpc.userservice;
 using com.torvinex.wolf.config;
@@ -24,6 +26,9 @@
 	public GameObject postNamingDialog;
 	public UILabel errorText;
 	private TweenAlpha errorTextTween;
+	// True from the moment a code is sent until that attempt has failed. Stays true after a
+	// successful recovery, because the app is restarting then.
+	private bool recovering;
 
 	public static RecoveryCodeDialog Show() {
 		// Load the recovery code dialog prefab
@@ -37,8 +42,16 @@
 	protected override void Start() {
 		base.Start();
 		input.characterLimit = 24;
+		SetRecovering(false);
+	}
+
+	/// <summary>
+	/// Marks whether a recovery attempt is running and keeps the submit button in step with it.
+	/// </summary>
+	private void SetRecovering(bool isRecovering) {
+		recovering = isRecovering;
 		if(submitButton) {
-			submitButton.Enabled = true;
+			submitButton.Enabled = !isRecovering;
 		}
 	}
 
@@ -59,6 +72,11 @@
 	}
 
 	public void ConfirmClicked() {
+		// The button is disabled during an attempt, but this can be reached in other ways too.
+		if(recovering) {
+			return;
+		}
+
 		string val = input.value;
 		// Whitespace-only input counts as blank; the coroutine sends the same text trimmed and
 		// upper-cased, so " ab12 " becomes "AB12".
@@ -76,7 +94,11 @@
 	}
 
 	protected IEnumerator RecoverLoginCoroutine() {
+		SetRecovering(true);
+
 		bool finished = false;
+		// Set by a failed response, shown after the loading transition is gone.
+		string failureText = null;
 		RecoverLogin recoverLogin = new RecoverLogin(input.value.Trim().ToUpper());
 		// On success the login method is reset and the auth settings cleared before the new cinta
 		// is stored and saved; finished is set on both outcomes so the wait loop can end.
@@ -90,7 +112,7 @@
 				App.Instance.Restart();
 			}
 			else {
-				SetErrorText(Lang.Tran("error-recover-account", "Account not found"));
+				failureText = Lang.Tran("error-recover-account", "Account not found");
 			}
 			finished = true;
 		}));
@@ -112,6 +134,13 @@
 		Transition.SetProgress(-1);
 		Transition.SetText(string.Empty);
 		transition.Release();
+
+		// Only a failed attempt hands the dialog back to the player. Showing the text here rather
+		// than in the response callback gives it the whole fade time on screen.
+		if(failureText != null) {
+			SetErrorText(failureText);
+			SetRecovering(false);
+		}
 		yield return null;
 	}
 }
